InitializeParameters in AD9208FpgaADS8 is harder to read and check than its job warrants. The same byte-copying converter is written out for L, F, NP and K, and again in longer form for M. The capture_size_sdram calculation is buried in a binding lambda, with its lookups, multiplication, rounding and complex doubling tangled together around a bare 65536. Restructure this so that the byte copy and the size rule are each stated once, apart from the wiring. Every FPGA parameter must keep its present sources and receive exactly the values it receives today, with the bindings created in the same order.

InitializeParameters has two jobs that are currently written as one. It decides which JESD204B or capture setting feeds which FPGA parameter, and it spells out how each value is converted. The first job is a short list of pairs, but the second takes up most of the text, so the pairs are hard to pick out.

The repetition is easy to see in the link bindings. link0_l_param, link0_f_param, link0_np_param and link0_k_param each get their own ActionConverter, and the body is the same every time: consumer.SetFirst(provider.GetFirst<byte>()). The M binding does the same thing through a local variable named m. That makes five statements of one rule, and a reader has to compare them to find out that they do not differ.

The capture size has the opposite problem, because its rule exists once but is hard to follow. The lambda reads the complex flag, turns it into a scale, fetches three more values inside the arguments of BigInteger.DivRem, rounds the quotient, and finally multiplies by the scale. The order of rounding and doubling affects the result, yet it only becomes clear after reading the whole body.

I want the method to read as wiring and the two rules to live in private static helpers. CreateByteForwarder returns a converter that copies the first byte. GetCaptureSize takes plain values and returns the number for capture_size_sdram. The lambda for the capture size then only fetches its four sources by name, calls GetCaptureSize and stores the result.

For the link parameters I considered building the FPGA names from a common pattern, such as link0_ plus the setting name plus _param, and looping over l, f, np and k. That would be shorter still, but a search for link0_np_param would no longer find the place where it is bound. A loop over the byte settings would also move K ahead of scrambling, which currently comes between NP and K. One explicit CreateBinding call per parameter keeps both the names and the order.

Scrambling stays as it is. Its converter reads a bool, so it is the only one of its type here, and a helper for it would have a single caller. A generic forwarder could cover both types, but I would first have to check that GetFirst and SetFirst accept an open type parameter. Saving one lambda does not justify that.

CreateByteForwarder builds a new ActionConverter on each call instead of handing out one shared instance. Every binding has its own converter now, and whether ActionConverter holds any state per binding would still have to be checked. A fresh object for each binding avoids the question, and the cost is five small allocations during initialization, which is what happens today as well.

The M binding needs some care because it has two sources, M and iscomplex, and the converter uses only the first. GetFirst<byte> reads M because M is listed first, and that holds for the shared forwarder too. I leave iscomplex in the source array, because it probably makes the binding run again when the complex flag changes, and dropping it would be a change of behaviour. The comment that no capture mode is derived from M stays, since the unused second source would otherwise look like a mistake.

For the link values the outcome is easy to trace. If the m setting holds 3, the present converter stores 3 in the local variable and passes it to SetFirst, so link0_m_param gets 3. The new converter passes the same byte straight through and link0_m_param again gets 3. No offset is applied on this path, unlike in the capture size, where M is increased by one before it is used as a factor.

For the capture size, take m at 3 with 32768 samples of 4 bytes. The present code computes 4 times 131072, which is 524288, and divides by 65536 to get 8 with remainder 0, so the parameter receives 8, or 16 for a complex capture. GetCaptureSize forms the same 524288, gets the same quotient and remainder, skips the rounding and returns 8 or 16.

The small case shows why the order of steps has to survive. With m at 0 and 100 samples of 2 bytes, the total is 200, the quotient is 0 and the remainder is 200, so the size rounds up to 1. A complex capture then gives 2, because doubling comes after rounding. If I doubled the total first, 400 bytes would also fit in one block and the result would be 1. That may look tidier, but it would program a different size into the FPGA, so GetCaptureSize rounds first and doubles last, and its comments say so.

The number types need to stay as they are. M plus one is an int, and the sample count is a BigInteger, so the product is computed as a BigInteger and cannot overflow for large captures. GetCaptureSize keeps that by taking sampleCount as BigInteger and returning BigInteger, so SetFirst still receives the same type. The divisor becomes the constant CaptureBlockSize, declared as an int, which converts implicitly when it is passed to DivRem.

Nothing changes for code that uses this class. The helpers and the constant are private, and the FPGA parameter names, the setting names and the virtual-parameter- lookups are untouched. The file header describes how InitializeParameters works, so I extend it by one sentence to say where the byte copy and the size arithmetic are found. The comment with the worked size examples moves to the arithmetic it explains.

Since the helpers are private, a test should go through the bindings. It should set distinct values for M, L, F, NP and K and check that each link0 parameter receives its own, because a swapped name is the likeliest slip when five calls look alike. Scrambling should be checked with both true and false. For capture_size_sdram, an exact multiple of 65536 and a total of 200 bytes, each with and without complex capture, pin down 8, 16, 1 and 2. The last of these is the one that fails if somebody later swaps rounding and doubling.

@@ -3,7 +3,8 @@
  * top of the generic FPGA chip and an FX3 register controller. Construction creates the JESD204B
  * sub device and the capture parameters and adds all of them to the internal parameters.
  * InitializeParameters then binds each source to an FPGA parameter through a converter that copies
- * or computes the value. The image path methods override the base versions and point at a fixed
+ * or computes the value. The byte copy and the capture size arithmetic sit in private helpers after
+ * it. The image path methods override the base versions and point at a fixed
  * gzip file under the plugin directory.
  */
 namespace Chip.AD9208.FPGAs.ADS8V1
@@ -32,6 +33,11 @@
         /// The virtual parameter prefix.
         /// </summary>
         private const string VirtualParameterPrefix = "virtual-parameter-";
+
+        /// <summary>
+        /// The number of bytes that one unit of capture_size_sdram stands for.
+        /// </summary>
+        private const int CaptureBlockSize = 65536;
 
         /// <summary>
         /// The JESD204B sub device
@@ -117,39 +123,13 @@
             this.InternalParameterBindings.CreateBinding(
                 new[] { this.Parameters["link0_m_param"] },
                 new[] { jesdParams["m"], this.StandardCaptureParameters["iscomplex"] },
-                new ActionConverter(
-                    (provider, consumer) =>
-                    {
-                        // Only M is forwarded here: link0_m_param receives it unchanged, and no
-                        // capture mode or data type is derived from it.
-                        var m = provider.GetFirst<byte>();
-                        consumer.SetFirst(m);
-                    }));
+                // Only M, the first source, is forwarded here: link0_m_param receives it unchanged,
+                // and no capture mode or data type is derived from it.
+                CreateByteForwarder());
             // L, F, NP and K are each forwarded as a single byte, with no conversion.
-            this.InternalParameterBindings.CreateBinding(
-                this.Parameters["link0_l_param"],
-                jesdParams["l"],
-                new ActionConverter(
-                    (provider, consumer) =>
-                    {
-                        consumer.SetFirst(provider.GetFirst<byte>());
-                    }));
-            this.InternalParameterBindings.CreateBinding(
-                this.Parameters["link0_f_param"],
-                jesdParams["f"],
-                new ActionConverter(
-                    (provider, consumer) =>
-                    {
-                        consumer.SetFirst(provider.GetFirst<byte>());
-                    }));
-            this.InternalParameterBindings.CreateBinding(
-               this.Parameters["link0_np_param"],
-               jesdParams["np"],
-               new ActionConverter(
-                   (provider, consumer) =>
-                   {
-                       consumer.SetFirst(provider.GetFirst<byte>());
-                   }));
+            this.InternalParameterBindings.CreateBinding(this.Parameters["link0_l_param"], jesdParams["l"], CreateByteForwarder());
+            this.InternalParameterBindings.CreateBinding(this.Parameters["link0_f_param"], jesdParams["f"], CreateByteForwarder());
+            this.InternalParameterBindings.CreateBinding(this.Parameters["link0_np_param"], jesdParams["np"], CreateByteForwarder());
             this.InternalParameterBindings.CreateBinding(
                this.Parameters["link0_scr_param"],
                jesdParams["scr"],
@@ -159,14 +139,7 @@
                        // Scrambling is carried as a bool rather than a byte.
                        consumer.SetFirst(provider.GetFirst<bool>());
                    }));
-            this.InternalParameterBindings.CreateBinding(
-                this.Parameters["link0_k_param"],
-                jesdParams["k"],
-                new ActionConverter(
-                    (provider, consumer) =>
-                    {
-                        consumer.SetFirst(provider.GetFirst<byte>());
-                    }));
+            this.InternalParameterBindings.CreateBinding(this.Parameters["link0_k_param"], jesdParams["k"], CreateByteForwarder());
 
             // capture_size_sdram depends on sample width, sample count, M and the complex flag
             // together.
@@ -176,26 +149,47 @@
               new ActionConverter(
                   (provider, consumer) =>
                   {
-                      // Complex capture doubles the rounded size.
-                      var scale = provider.GetData<bool>(VirtualParameterPrefix + "iscomplex")
-                          ? 2
-                          : 1;
-                      // Sources are fetched by the virtual-parameter- prefix plus their name. The
-                      // product (M+1) × samplecount × bytespersample is computed as a BigInteger
-                      // and split by 65536 into a quotient and a remainder. For example, m=3 with
-                      // 32768 samples of 4 bytes gives 524288, which is quotient 8 with remainder
-                      // 0.
-                      var value = BigInteger.DivRem
-                          (
-                              (provider.GetData<byte>(VirtualParameterPrefix + @"m") + 1) *
-                              (provider.GetData<BigInteger>(VirtualParameterPrefix + @"samplecount") *
-                               provider.GetData<int>(VirtualParameterPrefix + @"bytespersample")), 65536, out BigInteger remainder);
-                      // A nonzero remainder rounds the quotient up, so 100 samples of 2 bytes with
-                      // m=0 (a total of 200) give 1 rather than 0. The 8 above becomes 16 when
-                      // capture is complex.
-                      var reduced = (remainder > 0) ? value + 1 : value;
-                      consumer.SetFirst(reduced * scale);
+                      // Sources are fetched by the virtual-parameter- prefix plus their name.
+                      var captureSize = GetCaptureSize(
+                          provider.GetData<byte>(VirtualParameterPrefix + @"m"),
+                          provider.GetData<BigInteger>(VirtualParameterPrefix + @"samplecount"),
+                          provider.GetData<int>(VirtualParameterPrefix + @"bytespersample"),
+                          provider.GetData<bool>(VirtualParameterPrefix + "iscomplex"));
+                      consumer.SetFirst(captureSize);
                   }));
+        }
+
+        /// <summary>
+        /// Creates a converter that copies the first source, a byte, unchanged to the first target.
+        /// </summary>
+        /// <returns>A new converter, to be used by one binding.</returns>
+        private static ActionConverter CreateByteForwarder() =>
+            new ActionConverter(
+                (provider, consumer) =>
+                {
+                    consumer.SetFirst(provider.GetFirst<byte>());
+                });
+
+        /// <summary>
+        /// Gets the capture_size_sdram value, in units of <see cref="CaptureBlockSize"/> bytes.
+        /// </summary>
+        /// <param name="m">The M setting; the size is multiplied by this value plus one.</param>
+        /// <param name="sampleCount">The sample count.</param>
+        /// <param name="bytesPerSample">The number of bytes per sample.</param>
+        /// <param name="isComplex">true if the capture is complex.</param>
+        /// <returns>The rounded size, doubled for a complex capture.</returns>
+        private static BigInteger GetCaptureSize(byte m, BigInteger sampleCount, int bytesPerSample, bool isComplex)
+        {
+            // For example, m=3 with 32768 samples of 4 bytes gives 524288, which is 8 blocks with
+            // remainder 0.
+            var blocks = BigInteger.DivRem((m + 1) * (sampleCount * bytesPerSample), CaptureBlockSize, out BigInteger remainder);
+
+            // A nonzero remainder rounds up, so 100 samples of 2 bytes with m=0 (a total of 200)
+            // give 1 rather than 0.
+            var rounded = (remainder > 0) ? blocks + 1 : blocks;
+
+            // Complex capture doubles the rounded size, so the 8 above becomes 16.
+            return isComplex ? rounded * 2 : rounded;
         }
     }
 }
